The boss decides between chasing the player and heading to a point by checking whether the target point equals Vector2.zero. A real point at the world origin would be mistaken for chase mode. The mode should be stated explicitly, so Update stops inferring it from a coordinate.

Move rolls typeAttack and, for values below 4, sets posMove to Vector2.zero. For higher values it sets posMove to a world point 3 to 4 units right of the camera, at the camera's height. Update then decides which steering block to run by comparing posMove with Vector2.zero: one test is `_isMove && posMove == Vector2.zero` and the other is `_isMove && posMove != Vector2.zero`. The field's own comment says that zero doubles as the chase flag. So one value carries two meanings, and the mode can only be worked out by reading Move.

The clash is small but real. The point is the camera position plus (3..4, 0). If the camera sits at y = 0 with x between -4 and -3, a roll such as camera x = -3.5 plus an offset of 3.5 gives posMove = (0, 0). Update then chases the player, yet Attack still plays "attack4" or "attack5". Under an explicit flag, that same roll walks to (0, 0) as intended. For an ordinary roll, for example typeAttack = 2, nothing changes: chase mode, posMove zero, clip "attack2".

I'll add a private bool beside posMove. Move sets it once from `typeAttack < 4` and uses it for its own branch, and Update tests the flag in place of the two vector comparisons. I considered checking typeAttack directly in Update. That would copy the "below 4" threshold into a third place, so one flag set where the decision is made is simpler. I'm keeping the `posMove = Vector2.zero` assignment in the chase branch. It is harmless, and it keeps posMove's value the same as today for anything else that reads it. typeAttack, posMove and the public fields keep their names, so the callers that hold a Boss2Control reference are unaffected.

Start calls Move before any Update runs, so the flag is always set before it is read. The posMove doc comment becomes false and must be rewritten to say the value matters only outside chase mode. A test should pin down that rolls 1 to 3 leave the flag set and posMove zero, and that rolls of 4 and above clear the flag even when the computed point is (0, 0).

@@ -20,10 +20,13 @@
     int typeAttack;
     public bool _isMove, _isIdle;
     /// <summary>
-    /// Target point for the non-chase attacks. Vector2.zero doubles as the flag for chase mode, so
-    /// Update picks its branch from this value.
+    /// Target point for the non-chase attacks. Only read while _isChase is false.
     /// </summary>
     Vector2 posMove;
+    /// <summary>
+    /// Set by Move when typeAttack is below 4; Update picks chase or point mode from this flag.
+    /// </summary>
+    bool _isChase;
     public Transform Origin, Target;
     public float hp;
     /// <summary>
@@ -70,7 +73,7 @@
         // Chase mode aims at the player's y plus 0.15 and stops horizontally within 1 unit; it
         // attacks only when both hold. With rotation y = 180, local +x (-Vector3.left) points to
         // world left, so the same Translate moves it toward the player from either side.
-        if (_isMove && posMove == Vector2.zero)
+        if (_isMove && _isChase)
         {
             if (transform.position.x > PlayerControl.Instance.transform.position.x)
             {
@@ -148,7 +151,7 @@
             // Point mode moves horizontally toward posMove.x until within 0.1. Vertically it aims
             // at the player's own y (no 0.15 offset), and it attacks once both gaps are within
             // 0.1.
-            if (_isMove && posMove != Vector2.zero)
+            if (_isMove && !_isChase)
             {
                 if (transform.position.x > posMove.x)
                 {
@@ -234,7 +237,8 @@
         // = 6, values 1-3 chase and 4-5 pick a point.
         typeAttack = Random.Range(1, rnd);
         _isMove = true;
-        if (typeAttack < 4)
+        _isChase = typeAttack < 4;
+        if (_isChase)
         {
             posMove = Vector2.zero;
         }
